When dbo.DiscountCoupons already exists, perhaps from a hand-run script, the migration skips its whole definition and goes straight to the indexes. An older, narrower table then either breaks on an index or passes as migrated while still lacking columns or the link to outlets.

An existing table should end up with every column after Id that a fresh one has, and with the outlet foreign key. Existing coupons should be kept and take the usual defaults. If a missing column has no sensible default and the table holds rows, the migration should fail rather than invent values. Fresh databases must come out exactly as now.

The table definition sits behind a single OBJECT_ID test. If dbo.DiscountCoupons is absent, everything inside the block is created, including the foreign key on OutletId. If it is present, none of it is looked at, whatever shape the table has. The next thing to run is the index batch, which assumes that ClientTenantId and Code are there. So the guard answers whether a table of that name exists, while the rest of the migration depends on whether it has the right columns.

There are two bad outcomes. Take an existing table with no ClientTenantId: under the present lines the create block is skipped, the unique index is not found in sys.indexes, and CREATE UNIQUE INDEX on (ClientTenantId, Code) fails because the column does not exist. Now take one that has all the indexed columns but no MaxRedemptions. Nothing complains, the migration finishes and is recorded as applied, and the first query that touches the redemption limit probably fails at runtime. The second case is worse, because the failure turns up far from its cause.

I want the existing-table path to converge on the fresh shape. The index batch already shows the idiom: test for each piece and add only what is absent. I apply the same idiom to columns, with COL_LENGTH returning NULL for a column that is not there. Dropping and recreating the table would be shorter but would throw away coupons, and refusing to run whenever the table exists would defeat the guard. Each added column carries the type, nullability and named default that a fresh table gets.

With the new lines, the table lacking ClientTenantId gains it as a nullable int, every existing row holds NULL there, and the unique index can then be built. The table lacking MaxRedemptions gains that too, with NULL for existing rows. A table lacking RedeemedCount and IsActive gets 0 and 1 on its existing rows, since SQL Server fills a NOT NULL column from its default when it is added. Earlier redemptions that were never counted stay uncounted, which is the honest starting point.

Code, Name, Value and StartsAt are different: they are NOT NULL and have no default. I add them without one. On an empty table SQL Server accepts that; on a table with rows it rejects the ALTER and the migration fails. That is deliberate, because a made-up name, amount or start date would turn into a live coupon. It does mean that a populated table lacking only Name, which slips through today, now stops. I leave Id alone: a table without it is probably not this table at all, and guessing at a primary key is riskier than leaving it.

The foreign key needs its own test, since OutletId may exist without it. I look in sys.foreign_key_columns for any key on that column rather than for the constraint name, because a hand-made table may carry a differently named key and a second one would be redundant. It goes in a separate Sql call after the columns, so OutletId is certain to exist by the time it is referenced. If existing rows point at outlets that are gone, the constraint is refused, and I prefer that to quietly widening those coupons to every outlet.

Some limits remain. Columns that exist with another type are not altered. Once ClientTenantId is added, all old rows share the NULL tenant, so two of them with the same Code make the unique index fail; the comment above the index batch should say so. A database that has already recorded this migration will not run it again, so it gains nothing from this.

Tests should run the migration against a real SQL Server, since the behaviour lives in T-SQL. I would pin a fresh database, where the new batches find nothing to do; a narrow table with one coupon, checking that the row survives with RedeemedCount 0 and IsActive 1; a table with OutletId but no key, checking that the key appears; and a populated table lacking Name, checking that the migration fails.

@@ -1,8 +1,9 @@
 /*
  * Creates dbo.DiscountCoupons, a coupon table scoped by tenant and optionally by outlet. It holds
  * a discount type defaulting to N'Amount', a value, an optional cap, a minimum subtotal, a
- * redemption limit and counter, and a validity window. The table is created only when missing, and
- * a second batch adds each index only when it is absent.
+ * redemption limit and counter, and a validity window. The table is created only when missing. A
+ * table that already exists is brought to the same shape: later batches add each column after Id,
+ * the outlet foreign key and each index only when it is absent.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,7 +21,8 @@
         {
             // OutletId may be NULL and is set to NULL when its outlet is deleted; StartsAt must be
             // given while ExpiresAt may be NULL. RedeemedCount starts at 0 and IsActive at 1, so a
-            // new row counts as active until changed.
+            // new row counts as active until changed. An existing table skips this batch entirely, so
+            // any column changed here must be changed in the next batch as well.
             migrationBuilder.Sql(@"
 IF OBJECT_ID(N'dbo.DiscountCoupons', N'U') IS NULL
 BEGIN
@@ -46,10 +48,51 @@
     );
 END;");
 
+            // Fills the gaps in a table that was there before; a table created above has no gaps.
+            // Existing rows take the defaults. Code, Name, Value and StartsAt have no default, so
+            // adding one of them fails on purpose when the table already holds rows.
+            migrationBuilder.Sql(@"
+IF COL_LENGTH(N'dbo.DiscountCoupons', N'ClientTenantId') IS NULL
+    ALTER TABLE dbo.DiscountCoupons ADD ClientTenantId int NULL;
+IF COL_LENGTH(N'dbo.DiscountCoupons', N'OutletId') IS NULL
+    ALTER TABLE dbo.DiscountCoupons ADD OutletId int NULL;
+IF COL_LENGTH(N'dbo.DiscountCoupons', N'Code') IS NULL
+    ALTER TABLE dbo.DiscountCoupons ADD Code nvarchar(40) NOT NULL;
+IF COL_LENGTH(N'dbo.DiscountCoupons', N'Name') IS NULL
+    ALTER TABLE dbo.DiscountCoupons ADD Name nvarchar(140) NOT NULL;
+IF COL_LENGTH(N'dbo.DiscountCoupons', N'DiscountType') IS NULL
+    ALTER TABLE dbo.DiscountCoupons ADD DiscountType nvarchar(20) NOT NULL CONSTRAINT DF_DiscountCoupons_DiscountType DEFAULT N'Amount';
+IF COL_LENGTH(N'dbo.DiscountCoupons', N'Value') IS NULL
+    ALTER TABLE dbo.DiscountCoupons ADD Value decimal(18,2) NOT NULL;
+IF COL_LENGTH(N'dbo.DiscountCoupons', N'MaximumDiscount') IS NULL
+    ALTER TABLE dbo.DiscountCoupons ADD MaximumDiscount decimal(18,2) NULL;
+IF COL_LENGTH(N'dbo.DiscountCoupons', N'MinimumSubtotal') IS NULL
+    ALTER TABLE dbo.DiscountCoupons ADD MinimumSubtotal decimal(18,2) NOT NULL CONSTRAINT DF_DiscountCoupons_MinimumSubtotal DEFAULT 0;
+IF COL_LENGTH(N'dbo.DiscountCoupons', N'MaxRedemptions') IS NULL
+    ALTER TABLE dbo.DiscountCoupons ADD MaxRedemptions int NULL;
+IF COL_LENGTH(N'dbo.DiscountCoupons', N'RedeemedCount') IS NULL
+    ALTER TABLE dbo.DiscountCoupons ADD RedeemedCount int NOT NULL CONSTRAINT DF_DiscountCoupons_RedeemedCount DEFAULT 0;
+IF COL_LENGTH(N'dbo.DiscountCoupons', N'StartsAt') IS NULL
+    ALTER TABLE dbo.DiscountCoupons ADD StartsAt datetime2 NOT NULL;
+IF COL_LENGTH(N'dbo.DiscountCoupons', N'ExpiresAt') IS NULL
+    ALTER TABLE dbo.DiscountCoupons ADD ExpiresAt datetime2 NULL;
+IF COL_LENGTH(N'dbo.DiscountCoupons', N'IsActive') IS NULL
+    ALTER TABLE dbo.DiscountCoupons ADD IsActive bit NOT NULL CONSTRAINT DF_DiscountCoupons_IsActive DEFAULT 1;
+IF COL_LENGTH(N'dbo.DiscountCoupons', N'CreatedAt') IS NULL
+    ALTER TABLE dbo.DiscountCoupons ADD CreatedAt datetime2 NOT NULL CONSTRAINT DF_DiscountCoupons_CreatedAt DEFAULT SYSUTCDATETIME();
+IF COL_LENGTH(N'dbo.DiscountCoupons', N'UpdatedAt') IS NULL
+    ALTER TABLE dbo.DiscountCoupons ADD UpdatedAt datetime2 NOT NULL CONSTRAINT DF_DiscountCoupons_UpdatedAt DEFAULT SYSUTCDATETIME();");
+
+            // Any foreign key already on OutletId is kept, whatever its name.
+            migrationBuilder.Sql(@"
+IF NOT EXISTS (SELECT 1 FROM sys.foreign_key_columns WHERE parent_object_id = OBJECT_ID(N'dbo.DiscountCoupons') AND COL_NAME(parent_object_id, parent_column_id) = N'OutletId')
+    ALTER TABLE dbo.DiscountCoupons ADD CONSTRAINT FK_DiscountCoupons_Outlets_OutletId FOREIGN KEY (OutletId) REFERENCES dbo.Outlets(Id) ON DELETE SET NULL;");
+
             // The unique index lets a code repeat across tenants but not within one: tenant 1 and
             // tenant 2 may each hold code X, yet tenant 1 cannot hold it twice. SQL Server treats
             // NULLs as equal here, so rows with no ClientTenantId also share a single set of
-            // codes.
+            // codes. That includes every old row of a table that only now gained ClientTenantId:
+            // duplicate codes among them make the unique index fail.
             migrationBuilder.Sql(@"
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_DiscountCoupons_ClientTenantId_Code' AND object_id = OBJECT_ID(N'dbo.DiscountCoupons'))
     CREATE UNIQUE INDEX IX_DiscountCoupons_ClientTenantId_Code ON dbo.DiscountCoupons(ClientTenantId, Code);
